The 3D path tool takes every stored point, and the trailing point, at face value. A coordinate that is NaN or infinite goes straight into the preview mesh and the finished duct, and a point stored twice in a row gives both a stretch of zero length. Finishing with no points, or only one, still yields a duct segment that has no length. Unusable points should be ignored in preview and result alike, a trailing point without a real position should leave the current preview standing, and a path without two different consecutive points should finish as an empty list.

The class trusts its input completely. AddColoredPoint asks only whether any points are stored, then has the mesh rebuilt from all of them plus the trailing point. SplitStroke does not ask even that: it creates a DuctSegment, copies whatever is in the point list into it, finishes it and returns it. Whatever is wrong with a point therefore reaches both the preview and the final geometry.

The list is also easy to spoil. GetPath returns the live list, and its comment says outright that callers can change the stored points. So I cannot rely on a check at the moment a point is stored, because nothing in this class controls that moment. The points have to be judged when they are read, and this class reads them for use in two places: the mesh rebuild and SplitStroke.

Three inputs matter. The first is a coordinate that is NaN or infinite, which is what a projection of the cursor onto a plane probably gives when the view is edge-on. The second is the same point stored twice in succession, a likely outcome of a double click. The third is a path too short to be a duct at all. They share a cause, which is that nobody decides which points count, so I want one answer to that question used by both readers. Otherwise the preview could show one path and the finished segment could hold another.

Take stored points (0,0,0), (1,0,0), (1,0,0) and a trailing point (2,0,0). At present the rebuild allocates 4 vertices, two of them at (1,0,0), and SplitStroke hands 3 points to the segment, the last two spanning no distance. With the filter, the usable points are (0,0,0) and (1,0,0), so the mesh has 3 vertices and the segment gets 2 points. The drawn shape is the same, only without the empty stretch. A zero-length stretch has no direction, and a duct that has to orient a cross-section along its path probably needs one.

For the repeat test I compare each stored point with the last one kept, not with its raw neighbour. If the list holds A, then a NaN point, then A again, comparing raw neighbours would keep both copies of A, because neither sits next to the other. Comparing with the last kept point leaves a single A. Only immediate repeats go: A, B, A stays as three points, so a path that closes on its start or doubles back is untouched. Removing all duplicates would break exactly those shapes.

The comparison is exact equality through the Point3D operator. A tolerance is tempting, since two clicks a hair apart are nearly as bad, but the right distance depends on the model's units and nothing in this code tells me what they are. A guessed threshold could swallow short pieces that someone drew on purpose. Exact repeats are the case I can remove without any such risk.

The trailing point needs its own rule, because it arrives as an argument and not from the list. With (0,0,0) stored and a trailing point of (NaN,0,0), the present code releases the mesh and uploads two vertices, one of them with no position. I return before anything is released, so the last good mesh stays up until a usable point arrives. The alternative is to rebuild from the stored points alone, but with one stored point that means a one-vertex mesh, and the preview would probably flicker between the two forms as the cursor moves. The cost is that a change of color passed along with such a point waits for the next good one. A trailing point equal to the last stored point is still drawn: it is a momentary state of the preview and never enters the segment.

When points are stored but none is usable, AddColoredPoint treats the path as it already treats an empty one and leaves the mesh as it is. That keeps a single meaning for having nothing to draw. The filter runs before the release, and the list it produces is passed into RebuildVertices, so the emptiness check, the allocation size and the vertex loop all work from the same count. The checked arithmetic stays around the size.

SplitStroke is where a caller can notice a difference. With (5,5,0) as the only stored point, it now returns a list holding one segment with one point; with no points, a segment with none. I return the empty list instead, and do so before the DuctSegment is constructed, since it takes the context and may claim resources there. Throwing would be harsher than the situation deserves, and a list already has a natural way to say that there is nothing. Any caller that takes the first element without looking at the count still has to be checked. CameraController creates this tool with only a buffer manager, and construction is not affected.

I deliberately do not clean the stored list itself. GetPath hands out that same list, so removing entries during a preview update would shift indices under anyone holding it. Filtering into a fresh list costs one pass and one allocation per update, which is small beside the vertex array already built each time. The consequence is that GetPath can report more points than the segment receives, so the comment there should say that entries are not checked. The header comment needs to define what usable means, since it describes both the rebuild and SplitStroke.

Tests should pin down the segment's points for a clean path, for an immediate repeat, for A, B, A, and for a NaN or infinite coordinate on each axis, including one sitting between two equal points. SplitStroke should give an empty list for zero points, one point, and two identical points. For the preview, a non-finite trailing point should cause no release or allocation, and a path of three distinct finite points should still upload 4 vertices with the trailing one at index 3.

@@ -1,9 +1,11 @@
 /*
  * Keeps a GPU mesh of colored vertices that draws a 3D path while it is being built. The
- * constructor and ResetPointCount both install a two-vertex placeholder mesh. Once points are
- * stored, AddColoredPoint rebuilds the mesh from them plus one trailing point. SplitStroke turns
- * the stored points into a finished DuctSegment. The mesh held in options belongs to this
- * instance, and every rebuild releases it before allocating a new one.
+ * constructor and ResetPointCount both install a two-vertex placeholder mesh. Once usable points
+ * are stored, AddColoredPoint rebuilds the mesh from them plus one trailing point. SplitStroke
+ * turns the usable points into a finished DuctSegment, or into nothing if fewer than two remain.
+ * A stored point is usable when its coordinates are finite and it differs from the usable point
+ * before it. The mesh held in options belongs to this instance, and every rebuild releases it
+ * before allocating a new one.
  */
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		public override List<Point3D> GetPath()
 		{
 			// Returns the live list rather than a copy, so callers see and can change the stored
-			// points.
+			// points. Entries are not checked here, so the list may hold points that the mesh and the
+			// finished segment leave out.
 			return points;
 		}
 
@@ -57,17 +60,17 @@
 			manager.UploadData(slice, vertices);
 		}
 
-		private void RebuildVertices(Point3D point, Color color)
+		private void RebuildVertices(List<Point3D> usable, Point3D point, Color color)
 		{
 			this.context.ReleaseMesh(this.options);
-			// Allocates room for the stored points plus the new one, for example 3 points gives 4
+			// Allocates room for the usable points plus the new one, for example 3 points gives 4
 			// vertices with the new point at index 3; checked throws instead of wrapping.
-			this.options = this.context.AllocateMesh(checked(this.points.Count + 1), this.context.Device2().GetVertexFormat(), false);
-			var vertices = new ColoredVertex[checked(this.points.Count + 1)];
-			for (int num = 0; num < this.points.Count; num++)
+			this.options = this.context.AllocateMesh(checked(usable.Count + 1), this.context.Device2().GetVertexFormat(), false);
+			var vertices = new ColoredVertex[checked(usable.Count + 1)];
+			for (int num = 0; num < usable.Count; num++)
 			{
 				// Every stored vertex takes the new point's color.
-				vertices[num] = new ColoredVertex(this.points[num], color);
+				vertices[num] = new ColoredVertex(usable[num], color);
 			}
 
 			vertices[vertices.Length - 1] = new ColoredVertex(point, color);
@@ -76,27 +79,65 @@
 
 		public override void AddColoredPoint(Point3D point, Color color, PathNode node)
 		{
-			// With no stored points the current mesh is left as it is.
-			if (this.points.Count == 0)
+			// A point without a real position cannot be drawn, so the last good mesh stays in place.
+			if (!IsFinitePoint(point))
 			{
 				return;
 			}
 
-			this.RebuildVertices(point, color);
+			// With no usable stored points the current mesh is left as it is.
+			var usable = this.CollectUsablePoints();
+			if (usable.Count == 0)
+			{
+				return;
+			}
+
+			this.RebuildVertices(usable, point, color);
 			this.context.SetIndexData(this.options, this.context.Device2().GetIndexFormat());
 		}
 
 		public override List<PathNode> SplitStroke(Layer3 layer)
 		{
 			var list = new List<PathNode>();
+			var usable = this.CollectUsablePoints();
+			// A duct needs two different points to have a length; anything less yields no node.
+			if (usable.Count < 2)
+			{
+				return list;
+			}
+
 			var segment = new DuctSegment(StringDecoder.ResolveCachedString(1265196957), this.context, true);
 			// Point3D is a struct, so the segment receives copies of the point values.
-			segment.GetPointSet().AddRange(this.points);
+			segment.GetPointSet().AddRange(usable);
 			segment.SetFillColor(layer.FillColor);
 			segment.Finish();
 			segment.ApplyHostCanvas(layer);
 			list.Add(segment);
 			return list;
+		}
+
+		private List<Point3D> CollectUsablePoints()
+		{
+			var usable = new List<Point3D>(this.points.Count);
+			foreach (var stored in this.points)
+			{
+				// Only an exact repeat of the last kept point is dropped, so a path may still come
+				// back to an earlier point.
+				bool repeated = usable.Count > 0 && usable[usable.Count - 1] == stored;
+				if (!repeated && IsFinitePoint(stored))
+				{
+					usable.Add(stored);
+				}
+			}
+
+			return usable;
+		}
+
+		private static bool IsFinitePoint(Point3D point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y)
+				&& !double.IsNaN(point.Z) && !double.IsInfinity(point.Z);
 		}
 
 		static PathSeries3D()
